The fixed Guids for built-in users, schedules, access levels and floor groups are separate fields with nothing to say which ones belong together. Code that wants to know whether a stored id belongs to a built-in record has to name every field itself, and silently goes wrong when another built-in id is introduced. The constants should be able to answer that question, for each kind of record and for all kinds at once, and to supply the ids of each kind. Schedule exceptions and access level groups count as their own kinds. Existing ids must keep their names and values.

The Guid section declares one public static field for each built-in record, and each value is parsed from a fixed string. The comment above the fields says that stored ids can be compared against them across runs, so recognising a built-in record is a use the file already has in mind. What it offers for that use is only the raw fields. Any grouping exists in the name prefixes and the blank lines between blocks, and code can't ask a blank line anything.

The cost falls on whoever holds an id and needs to know what it is. To tell whether a user is built in, that code has to compare against UserInstallerGui, UserAdministratorGui and UserProgrammingGui by name. A screen that protects built-in records from deletion probably needs exactly this test, and so, probably, does anything that copies or synchronises records. Each such place ends up with its own handwritten list, and the compiler has no way to notice when one of those lists is short.

The root cause is that membership of a group is never stated as data. If a fourth built-in user is introduced tomorrow, the new field compiles, every existing comparison compiles, and the new id is simply treated as an ordinary record wherever the list was not extended. The knowledge belongs beside the fields, where the person adding one can see the list that has to grow with it.

So each kind of record gets two members after its block of fields: a property that returns the ids of that kind, and a method that tests one id against the property. The test is built on the list, so there is one enumeration per kind and the two answers can't disagree. After the last block, a single method combines the tests for callers that only care whether an id is built in at all and not which kind it is.

The field names suggest four groups at first glance, but I settle on six. ScheduleExceptionNewYearGui and ScheduleExceptionChristmasGui sit in the schedule block, yet their names mark them as exceptions and not as schedules. AccessLevelGroupDefaultGui likewise names a group of access levels, not an access level. Code that fills a schedule picker from the list would probably be wrong to offer Christmas as a schedule, so I keep those kinds apart. A caller that wants both can ask both questions, whereas a merged list could not be separated again by its callers.

Take the id 8FECB0F6-0284-4047-B5C7-BB9EC2B4B180, the value of ScheduleExceptionChristmasGui. Under the present lines the only way to classify it is to compare it with that field by name. With the new members, IsBuiltInSchedule returns false for it, IsBuiltInScheduleException returns true, and IsBuiltInGui returns true because it includes the exception test among its six.

For a second case, take 66762B78-9E20-2041-9649-6C37D8CCB863, the administrator. IsBuiltInUser finds it at index 1 of the user list and returns true, while IsBuiltInAccessLevel searches its two ids, gets -1 from Array.IndexOf and returns false. Guid.Empty matches none of the fixed values, so every test answers false for it. That is the useful answer for a record that has not been given an id yet, and it needs no special branch.

The lists could be static array fields filled once, and I decide against that for two reasons. Static field initialisers run in textual order, so an array placed above the Guid fields it mentions would quietly capture empty Guids, and a later tidy-up that moves a block could cause exactly that. Also, a shared public array can have its elements overwritten by any caller, which would change the answer for everyone else in the process.

A property that builds a new array on each read avoids both problems. The caller owns what it receives and may sort or overwrite it without affecting the next reader. The Guid fields are not readonly, so reading them at the moment of the call also means that the lists and tests follow the current field values, with no second copy to go stale. The comments on the new members say this, because a returned array otherwise leaves the question of ownership open.

The price is a small allocation per test, and up to six for IsBuiltInGui when the id is not built in. The largest array holds four Guids, so I accept that for code that reacts to a user action or loads a list of records. Writing the tests as chains of equality comparisons would avoid the allocation, but it would enumerate every kind a second time, which is the very duplication that this work is meant to end.

Array.IndexOf is enough for the search and comes from the System namespace, which Guid needs already, so no further import is required. With a Guid array and a Guid argument, the generic form is chosen and compares by value. An id that has been through storage and was parsed again, in upper or lower case, therefore matches just as the original does.

Compatibility is simple, since nothing existing changes its meaning. All the Guid fields keep their names, types and strings, and the members are purely additional. I keep the Gui ending that the fields use, so that the lists read as belonging to them. The one obligation that appears is for maintainers: a new id has to be entered in the list of its kind, and a whole new kind has to be joined to the combined test. The comments above the fields and on that combined method say so, and the overview at the top of the file mentions the lists too.

That obligation is also the first thing that a test should pin down. A test can use reflection to walk the public static Guid fields of Constant and assert that IsBuiltInGui is true for each value, which turns a forgotten list entry into a failure. A second test should check that each of those ids is accepted by exactly one of the six specific tests, since that protects the split between schedules and their exceptions, and between access levels and their group.

Two smaller checks complete the picture. Reading BuiltInUserGuis, overwriting its first element with Guid.Empty and then calling IsBuiltInUser with UserInstallerGui must still give true, which shows that callers can't damage the list. And Guid.Empty, together with a freshly generated id, should be refused by the combined test. Whether existing screens then move from their own comparisons to these members is a separate step, and each one still has to be checked for whether it means one kind or all of them.

@@ -3,7 +3,9 @@
  * color palette with named aliases for event rows and grid states. The event and grid color
  * properties return a palette field on every read rather than keeping their own copy. The palette
  * fields are therefore the one place where these colors are defined. The Guid fields give fixed
- * identifiers to built-in users, schedules, access levels and floor groups.
+ * identifiers to built-in users, schedules, access levels and floor groups. Next to them, the
+ * BuiltIn...Guis properties list the identifiers of each kind, and the IsBuiltIn... methods tell
+ * whether a given identifier belongs to a built-in record.
  */
 using System;
 using System.Drawing;
@@ -183,11 +185,27 @@
         /// <summary>
         /// Each Guid is parsed from a fixed string in a static field initializer, so the values are
         /// identical on every run and every machine. Stored ids can be compared against these
-        /// fields across runs.
+        /// fields across runs. Each kind of record has a property that lists its ids and a method
+        /// that tests an id against that list. A new built-in id must also be entered in the list
+        /// of its kind, or the tests will not recognise it.
         /// </summary>
         public static Guid UserInstallerGui = new Guid("E2AF721E-72B0-4385-AB7A-58A49B1FCDDA");
         public static Guid UserAdministratorGui = new Guid("66762B78-9E20-2041-9649-6C37D8CCB863");
         public static Guid UserProgrammingGui = new Guid("26BFC673-5A44-444C-8264-E93529EC93DC");
+
+        /// <summary>
+        /// Ids of the built-in users. Like the other lists below, the array is built from the
+        /// fields on every read, so a caller may change its copy freely.
+        /// </summary>
+        public static Guid[] BuiltInUserGuis
+        {
+            get { return new Guid[] { UserInstallerGui, UserAdministratorGui, UserProgrammingGui }; }
+        }
+
+        public static bool IsBuiltInUser(Guid id)
+        {
+            return Array.IndexOf(BuiltInUserGuis, id) >= 0;
+        }
 
         public static Guid ScheduleNeverGui = new Guid("3A17ED40-6A38-4BD9-909F-A115C4D01AC1");
         public static Guid ScheduleAlwaysGui = new Guid("CDB3B8FA-D876-4892-8F91-F5982C3C2B53");
@@ -196,12 +214,101 @@
         public static Guid ScheduleExceptionNewYearGui = new Guid("2A664ED3-6D29-456E-A34E-ED1A2839CC2B");
         public static Guid ScheduleExceptionChristmasGui = new Guid("8FECB0F6-0284-4047-B5C7-BB9EC2B4B180");
 
+        /// <summary>
+        /// Ids of the built-in schedules. The schedule exceptions are a kind of their own and are
+        /// listed in BuiltInScheduleExceptionGuis.
+        /// </summary>
+        public static Guid[] BuiltInScheduleGuis
+        {
+            get
+            {
+                return new Guid[]
+                {
+                    ScheduleNeverGui,
+                    ScheduleAlwaysGui,
+                    ScheduleProgrammingGui,
+                    Schedule8HTo17HGui
+                };
+            }
+        }
+
+        public static bool IsBuiltInSchedule(Guid id)
+        {
+            return Array.IndexOf(BuiltInScheduleGuis, id) >= 0;
+        }
+
+        /// <summary>
+        /// Ids of the built-in schedule exceptions.
+        /// </summary>
+        public static Guid[] BuiltInScheduleExceptionGuis
+        {
+            get { return new Guid[] { ScheduleExceptionNewYearGui, ScheduleExceptionChristmasGui }; }
+        }
+
+        public static bool IsBuiltInScheduleException(Guid id)
+        {
+            return Array.IndexOf(BuiltInScheduleExceptionGuis, id) >= 0;
+        }
+
         public static Guid AccessLevelAlwaysGui = new Guid("EFFE6519-48C2-EDF4-67E9-BBE4CDEB353B");
         public static Guid AccessLevelProgrammingGui = new Guid("F67C08E0-2463-CA29-6105-93172DE9B7AF");
         public static Guid AccessLevelGroupDefaultGui = new Guid("E2A6BD28-13A3-A14C-0BB5-3DDA5F8266CF");
 
+        /// <summary>
+        /// Ids of the built-in access levels, without the access level group.
+        /// </summary>
+        public static Guid[] BuiltInAccessLevelGuis
+        {
+            get { return new Guid[] { AccessLevelAlwaysGui, AccessLevelProgrammingGui }; }
+        }
+
+        public static bool IsBuiltInAccessLevel(Guid id)
+        {
+            return Array.IndexOf(BuiltInAccessLevelGuis, id) >= 0;
+        }
+
+        /// <summary>
+        /// Ids of the built-in access level groups.
+        /// </summary>
+        public static Guid[] BuiltInAccessLevelGroupGuis
+        {
+            get { return new Guid[] { AccessLevelGroupDefaultGui }; }
+        }
+
+        public static bool IsBuiltInAccessLevelGroup(Guid id)
+        {
+            return Array.IndexOf(BuiltInAccessLevelGroupGuis, id) >= 0;
+        }
+
         public static Guid ElevatorFloorGroupNoneGui = new Guid("94DC8243-3676-1036-833F-D162E432F0C1");
         public static Guid ElevatorFloorGroupAllGui = new Guid("A1D8C7D0-EFB8-CCA1-7778-81C8A52FF4AA");
+
+        /// <summary>
+        /// Ids of the built-in elevator floor groups.
+        /// </summary>
+        public static Guid[] BuiltInElevatorFloorGroupGuis
+        {
+            get { return new Guid[] { ElevatorFloorGroupNoneGui, ElevatorFloorGroupAllGui }; }
+        }
+
+        public static bool IsBuiltInElevatorFloorGroup(Guid id)
+        {
+            return Array.IndexOf(BuiltInElevatorFloorGroupGuis, id) >= 0;
+        }
+
+        /// <summary>
+        /// True when the id belongs to a built-in record of any kind. A new kind must be joined
+        /// to this test as well.
+        /// </summary>
+        public static bool IsBuiltInGui(Guid id)
+        {
+            return IsBuiltInUser(id)
+                || IsBuiltInSchedule(id)
+                || IsBuiltInScheduleException(id)
+                || IsBuiltInAccessLevel(id)
+                || IsBuiltInAccessLevelGroup(id)
+                || IsBuiltInElevatorFloorGroup(id);
+        }
         #endregion
     }
 }
